installFont reports success and writes the "fonts" profile entry even when AddFontResource loads nothing, for example when the .otf is damaged or not a font. The unusable file also stays behind in the fonts folder. A font that does not load should not be recorded, a copy made by that call should be cleaned up, and the call should report failure.

Right now installFont copies the file into %WINDIR%\fonts when it is absent and then calls AddFontResource. It throws the result away and writes the profile entry whatever happened. AddFontResource does not throw. It returns the number of fonts it added, so 0 means the file could not be loaded. Take "NotoSansHans-Light.otf" where the source file is truncated. Today the copy succeeds, AddFontResource returns 0, the "Noto Sans S Chinese Light (OpenType)" entry still points at the file, and the method returns true. The result is a registered font that cannot be loaded, plus a stray file in the fonts folder.

The exception path already returns false, so checking the return value and returning false fits what the method does today. I also want the copy undone, but only if this call made it. The existing-file branch deliberately keeps a file that is already there, and deleting one the user or another installer put in place would break that promise. So I track whether the copy happened with a local flag that is set right after File.Copy. If File.Delete itself throws, the catch turns that into false as well, which is acceptable. I considered writing the profile entry anyway and only changing the return value, but recording a font that Windows refuses to load is exactly the harm here.

Edge cases follow from this. If a file was already present and fails to load, it is kept, no entry is written, and the method returns false. A successful load behaves as before: the entry is written and the result is true. Main ignores the result and still sends WM_FONTCHANGE at the end, so the other fonts are unaffected. The header comment says every file gets recorded, so it needs to say that recording depends on a successful load. A test should pin down three things using a non-font file under a .otf name: the result is false, no file is left in the fonts folder, and no profile entry is written. It should also check that a pre-existing bad file survives.

@@ -1,8 +1,9 @@
 /*
  * Installs a set of OpenType fonts on Windows. Each installFont call copies a file from the
  * current directory into the fonts folder if it is absent, loads it into the session with
- * AddFontResource, and records it under the "fonts" profile section; Main then broadcasts a
- * font-change message.
+ * AddFontResource, and, if it loads, records it under the "fonts" profile section. A file that
+ * does not load is not recorded, and a copy that the call just made is deleted again; Main then
+ * broadcasts a font-change message.
  */
 using System;
 
@@ -37,6 +38,7 @@
             // For example, with WINDIR set to C:\Windows this gives
             // C:\Windows\fonts\NotoSansHans-Light.otf.
             string fontPath = Environment.GetEnvironmentVariable("WINDIR") + @"\fonts" + @"\" + FontFileName;
+            bool copied = false;
             try
             {
                 if (!System.IO.File.Exists(fontPath))
@@ -44,8 +46,19 @@
                     // An existing file of that name is kept, not overwritten; a missing source
                     // file throws, and installFont returns false.
                     System.IO.File.Copy(Environment.CurrentDirectory + @"\" + FontFileName, fontPath);
+                    copied = true;
                 }
-                AddFontResource(fontPath);
+                // AddFontResource returns the number of fonts added, 0 when the file is not a
+                // usable font. Such a file is not recorded, and a copy made by this call is
+                // removed again; a file that was already there is left alone.
+                if (AddFontResource(fontPath) == 0)
+                {
+                    if (copied)
+                    {
+                        System.IO.File.Delete(fontPath);
+                    }
+                    return false;
+                }
                 WriteProfileString("fonts", FontName + " (OpenType)", FontFileName);
             }
             catch (Exception)
